Pooled paint bullets carry settings from one shot into the next. When a bullet fired by the player goes back to the pool, it still counts as a player shot. If the next user does not assign a sender, that shot gets the player's speed boost and raycast painting, and it dies on control locks. A trigger delay, a gravity choice or a no-effects request set for one shot also stays for every later shot. Each bullet taken from the pool should start from the same clean state. It should then behave only as its current caller configures it.

The bullets live in static pools and are reused forever. GetBullet and GetSmallAntiwaterBullet only pick an inactive element and rebuild its trail. Deactivation runs OnDisable, which is the single place a bullet is "returned". So whatever OnDisable does not reset is inherited by the next shot that draws the same element. Today OnDisable clears Target, lastCollided and the trail, and assigns Sender = null. Several other pieces of per-shot state are left untouched.

The worst of these is senderIsPlayer. The Sender setter computes it only when a non-null value is assigned. On a null assignment it restores the previous non-player sender's colliders and stores null, but senderIsPlayer is not touched. The doc comment even says it keeps its last value. A bullet launched with Sender set to the player therefore goes back to the pool still flagged as a player shot.

Several code paths branch on that flag. OnEnable picks elapsedTime 0 instead of 0.1. Update deactivates the bullet whenever LockControl is not None, runs CheckCollisions every frame and expires it after half a second off screen. UpdatePosition rebuilds the velocity from direction with the player's speed added. PlayImpactFx chooses PaintImpactFromPlayer. OnTriggerStay skips its own handling of solid geometry. The SauceMachine assigns the player as Sender, and a water bullet is also requested from GetBullet elsewhere. PaintCanon appears to exclude colliders directly through IgnoreCollision, so it probably does not always assign Sender. A water bullet used by the player and later by such a cannon would then probably fly, paint and die like a player shot.

The same inheritance applies to NoTriggerDelay, useGravity and __noFX. GameManager sets NoTriggerDelay to 0.25 and useGravity to true on the bullets it spawns. PaintCanon sets __noFX back to false on each shot, which suggests some other path sets it to true. None of these is ever restored. Take a water bullet that GameManager launched with NoTriggerDelay 0.25 and that a cannon reuses later. It starts at elapsedTime 0.1 because it has a trail. For its first 0.15 s, every trigger except liquid, the player and solid level geometry is ignored: enemies, splashers, lasers and sensors. With a reset, NoTriggerDelay is 0, so 0.1 < 0 is false and trigger handling runs from the first frame.

outOfScreenElapsedTime is also only ever reset while a player shot is on screen. Say a player shot spends 0.4 s off screen and then hits something. If the next player shot starts off screen, it expires after about 0.1 s instead of 0.5 s. OnEnable's own doc comment admits one more leak: when neither condition holds, elapsedTime keeps the value from its previous use. That branch is reached when the bullet has no trail, which happens at pool initialisation, so the leak is narrow.

I fix this where the bullet returns to the pool, not where it is handed out. GetBullet and GetSmallAntiwaterBullet are two separate entry points. Callers configure the bullet between getting it and launching it. Resetting in GetBullet would be no safer, and resetting in Launch would erase what callers set just before calling it. OnDisable runs for every path out of a shot, including Kill, Coroutine_Disable, ResetPool, the level-bounds exit and the liquid and laser exits. A reset there is therefore complete, and the caller's settings for the next shot stay intact.

For senderIsPlayer, the right home is the Sender setter itself. A null assignment should mean "no sender", and a stale player flag contradicts that. The setter already tests senderIsPlayer before restoring collisions, so the clear has to come after that block. Otherwise a non-player sender's colliders would be restored correctly, but a player sender would be wrongly treated as non-player and have collisions restored that were never ignored. That would be harmless but pointless work. OnDisable's existing Sender = null then clears the flag with no extra line. I update the Sender doc comment so it no longer promises the old behaviour.

useGravity needs care. Its field default is true, but the antiwater prefab or the regular prefab may serialize a different value. Resetting it to a hard-coded true could silently change bullets whose prefab says otherwise. So I capture the instance's value in Awake, which runs on Instantiate before any caller can touch it, and restore that captured value on disable. NoTriggerDelay is an auto-property whose natural default is 0, so restoring 0 matches a freshly created bullet. __noFX goes back to false, its field default. I leave __optimFlag and __optimFlagMax alone, since PaintCanon assigns both on every shot and this class never reads them.

In OnEnable I add an explicit else branch that sets elapsedTime to 0, so the "previous use" leak is gone in every case. I also zero outOfScreenElapsedTime there, in addition to OnDisable, so a shot never starts with off-screen time already counted. The OnEnable and OnDisable doc comments change to describe this, as do the NoTriggerDelay and useGravity comments, which now say these are per-shot settings.

Timing is an edge case. The reset happens in OnDisable, after Kill has already called PlayImpactFx. A caller's __noFX = true still suppresses the final impact of that shot. useGravity likewise stays in force through Coroutine_Disable's wait frames, because the bullet only deactivates at the end of them. One order still has to be checked: player-fired paths should probably assign Sender before Launch. OnEnable runs inside Launch and reads senderIsPlayer. Once the flag no longer leaks, a player shot whose Sender is assigned after Launch would start its grow-in at 0.1 instead of 0. Today such code may only work by accident of the leaked flag.

A test should draw a water bullet and assign the player as Sender. It should then set NoTriggerDelay to 0.25, useGravity to false and __noFX to true, launch the bullet and kill it. Drawing the same element again, without assigning Sender, should give these results. It is not treated as a player shot: no raycast painting and no deactivation under a control lock. A trigger hit within its first 0.15 s is handled. useGravity equals the prefab's value. An impact plays an effect. It should also check that a bullet whose previous Sender was a non-player object has that object's colliders colliding with it again after release, as before.

@@ -259,6 +259,8 @@
 	public Collider Target{get;set;}
 	/// <summary>
 	/// Compared with elapsedTime in OnTriggerStay, which may start at 0.1 rather than 0.
+	/// Per shot: it goes back to 0 when the bullet returns to the pool, so set it before each
+	/// Launch that needs it.
 	/// </summary>
 	public float NoTriggerDelay{get;set;}
 
@@ -270,8 +272,8 @@
 	/// <summary>
 	/// Assigning the player only records it and excludes no colliders. Any other sender has its
 	/// enabled child colliders excluded from collision with this bullet. Assigning null restores
-	/// collision with a previous non-player sender's colliders, including disabled ones.
-	/// senderIsPlayer keeps its last value after a null assignment.
+	/// collision with a previous non-player sender's colliders, including disabled ones, and
+	/// clears senderIsPlayer, so a bullet back in the pool no longer counts as a player shot.
 	/// </summary>
 	public GameObject Sender {
 		get {
@@ -301,6 +303,8 @@
 						Physics.IgnoreCollision(colliderComponent, c, false);
 					}
 				}
+				// Cleared only after the check above, which still needs the previous sender's kind.
+				senderIsPlayer = false;
 				sender = value;
 			}
 			sender = value;
@@ -363,9 +367,15 @@
 	}
 
 	/// <summary>
-	/// Also selects the move path in UpdatePosition.
+	/// Also selects the move path in UpdatePosition. Per shot: when the bullet returns to the
+	/// pool it goes back to the value this instance had when created.
 	/// </summary>
 	public bool useGravity = true;
+
+	/// <summary>
+	/// useGravity as set on the instance at creation, restored in OnDisable.
+	/// </summary>
+	bool defaultUseGravity = true;
 
 	bool IsOnScreen = true;
 
@@ -415,13 +425,17 @@
 		lev_bounds_x_max = GM.Collider.bounds.max.x;
 		lev_bounds_y_max = GM.Collider.bounds.max.y;
 		__body = GetComponent<Rigidbody>();
+		// Captured before any caller configures a shot, so the prefab's value is what gets
+		// restored on disable.
+		defaultUseGravity = useGravity;
 		__right = transform.right;
 	}
 
 	/// <summary>
 	/// Scale starts at zero for the grow-in. Player and antiwater shots start elapsedTime at 0.
 	/// Others that already have a trail start at 0.1, so their 0.15 s grow-in begins two thirds
-	/// done. Otherwise elapsedTime keeps the value from its previous use.
+	/// done. Otherwise elapsedTime starts at 0 too, and no off-screen time is carried over from a
+	/// previous use.
 	/// </summary>
 	void OnEnable () {
 		transform.localScale = zeroVector;
@@ -431,19 +445,29 @@
 		else if (trailRenderer) {
 			elapsedTime = 0.1f;
 		}
+		else {
+			elapsedTime = 0f;
+		}
+		outOfScreenElapsedTime = 0f;
 		colliderComponent.enabled = true;
 
 		StartCoroutine(LowPriorityUpdate());
 	}
 	/// <summary>
-	/// Clearing Sender restores collisions with a non-player sender before the bullet returns to
-	/// the pool. Destroying the trail is what makes GetBullet rebuild it.
+	/// Clearing Sender restores collisions with a non-player sender and clears senderIsPlayer
+	/// before the bullet returns to the pool. The per-shot settings NoTriggerDelay, useGravity and
+	/// __noFX go back to their defaults, so the next caller starts from a clean bullet. Destroying
+	/// the trail is what makes GetBullet rebuild it.
 	/// </summary>
 	void OnDisable() {
 		StopAllCoroutines();
 		Target = null;
 		Sender = null;
 		lastCollided = null;
+		NoTriggerDelay = 0f;
+		useGravity = defaultUseGravity;
+		__noFX = false;
+		outOfScreenElapsedTime = 0f;
 		colliderComponent.enabled = false;
 
 		Destroy(trailRenderer.gameObject);
